When the analog-input panel is told that the number of channels has changed, it throws away every value the user has dialled in and starts all channels again at 0. That is needed when a different device is attached, but it is annoying when the same device just gains or loses a few inputs: the user has to set every slider again. Callers should be able to choose that channels which exist both before and after a resize keep their value, and only new channels start at 0. Today's behaviour must remain the default.

When the base panel raises MaxCountChanged with a count that differs from the current one, AIPanel_MaxCountChanged builds a fresh array of AIControl objects. It sets each one's resolution to the panel's, sets Value to 0, gives it its index as ID, and hooks the shared handler. It then hands the array to SetControls. Nothing from the old array is consulted, so any value set through SetValue or by the user is gone. A count that does not change keeps the existing controls, and that case needs no attention.

The gap is that this reset is the only behaviour available. A form that resizes the panel for the same logical device must save every value before the resize and restore it afterwards. It knows the values probably only because it mirrors them into its own device structure through GetValue and SetValue. The panel already holds those values at the moment it rebuilds, so it is the natural place to carry them over.

I make this an opt-in switch rather than a new default. The form probably resets to 0 or loads device values on its own when a device changes, and it sets every channel through SetValue after a resize in any case. Quietly changing the default would alter what a resize does for the existing caller. A boolean property on the panel, off by default, leaves every current call site with exactly today's result.

I could reuse the old AIControl objects for the indexes that survive instead of creating new ones. The rebuild loop, though, always creates fresh controls, and I do not know what SetControls does with the controls it replaces. It may remove or dispose them, so handing them back in is risky. Keeping the construction as it is and only choosing the initial Value differently is the smaller and safer step. Before the loop I keep a reference to the old array. For each index below both the new count and the old length, and only when the switch is on, the new control takes the old control's Value. Every other index still gets 0.

Value is the raw 0 to 65535 number, which AIValueChanged says it reports, so copying it does not depend on the resolution. A value carried over therefore means the same thing even if the resolution changed between rebuilds. That is probably how AIControl stores it, and this should be checked against the control. The Value is assigned before the handler is hooked, as today, so carrying a value over does not raise ValueChanged. The form learns nothing new, which is right, because the value did not change from its point of view.

Some examples show the effect. Say the panel has four channels holding 100, 200, 300 and 400 and the count goes to 8. Today all eight channels read 0 afterwards. With the switch on, they read 100, 200, 300, 400, 0, 0, 0, 0. If the count then drops from 8 to 2, the switch gives 100 and 200, and the dropped channels are simply gone. With the switch off, both results are all zeros, as now. A resize to the same count behaves the same either way.

Besides the rebuild loop, the panel needs a backing field next to analogResolution, the public property itself, and updated comments. The comment above the count check says that a new count resets every control to 0, and that is no longer the whole truth. The property sits beside GetValue and SetValue, since it governs what those return after a resize.

A test should pin down a few cases. First, the default still zeroes every channel on a resize. Second, with the switch on, growing keeps the low channels and zeroes the new ones, and shrinking keeps the remaining ones. Third, a carried value survives a change of AnalogResolution made between setting it and resizing. Fourth, a resize with the switch on raises no ValueChanged.

@@ -3,6 +3,9 @@
  * reports a new count through MaxCountChanged. Each control gets its index as ID and shares one
  * handler. That handler passes each user change on as ValueChanged(id, raw value). GetValue and
  * SetValue ignore indexes out of range, and AnalogResolution passes its value on to every control.
+ * By default a new count starts every control at 0. When KeepValuesOnResize is set, each index
+ * that exists both before and after the new count keeps its raw value, and only new indexes
+ * start at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
         private AIControl[] controls;
         private EventHandler aiChangedEvent;
         int analogResolution = 10;
+        bool keepValuesOnResize = false;
         #region Constructor
         public AIPanel()
         {
@@ -33,15 +37,22 @@
         private void AIPanel_MaxCountChanged(int newCount)
         {
             // If the count is the same, the existing controls and their values are kept. Any other
-            // count replaces every control with a new one at 0.
+            // count replaces every control with a new one. The new controls start at 0 unless
+            // keepValuesOnResize is set. In that case each index that existed before takes over
+            // the raw value of its old control. The value is set before the handler is attached,
+            // so carrying it over raises no ValueChanged.
             if (newCount != controls.Length)
             {
+                AIControl[] oldControls = controls;
                 controls = new AIControl[newCount];
                 for (int i = 0; i < newCount; i++)
                 {
                     controls[i] = new AIControl();
                     controls[i].AnalogResolution = analogResolution;
-                    controls[i].Value = 0;
+                    if (keepValuesOnResize && i < oldControls.Length)
+                        controls[i].Value = oldControls[i].Value;
+                    else
+                        controls[i].Value = 0;
                     controls[i].ID = i;
                     controls[i].ValueChanged += aiChangedEvent;
                 }
@@ -62,6 +73,17 @@
         {
             if (idx >= 0 && idx < controls.Length)
                 controls[idx].Value = value;
+        }
+
+        /// <summary>
+        /// When true, a change of the channel count keeps the raw value of every channel that
+        /// exists both before and after the change, and only new channels start at 0. When false
+        /// (the default), every channel starts at 0 after the count changes.
+        /// </summary>
+        public bool KeepValuesOnResize
+        {
+            get { return keepValuesOnResize; }
+            set { keepValuesOnResize = value; }
         }
 
         public int AnalogResolution
